When several data points are read in one call and that call throws, every requested name comes back as NotAvailable, even if only one of them is the cause. A single bad name therefore hides values that could be read perfectly well. After such a failure we want the readable data points to return their real values, and only the others to be NotAvailable, still in the order of the requested names. Additional reads after a failure are acceptable, although the call may then take longer. Once the caller cancels, no further reads should begin, and values already recovered should be kept.

The read passes all of dataPointNames to ReadValues in one call on the thread pool and awaits it through WithCancellation. If anything throws, the catch block builds a fresh array with one NotAvailable status per name. That keeps the result aligned by index, but it treats the failure as if it belonged to every name. The exception does not say which name caused it, and the block makes no attempt to find out. How often ReadValues throws because of a single name depends on the implementation behind ISimpleDataPointValueAccess. The interface takes a whole array and can fail as a whole, so it is probably a realistic case.

I want to keep the combined read as the first attempt, because it is one call and is all that is needed when nothing fails. Reading every name separately from the start would also isolate failures, but it would make each healthy request pay for the rare bad one. So the separate reads belong in the failure path only. Splitting the array in halves until the bad name is found would need fewer calls when one name out of many is bad. It would need more when everything fails, though, and it is harder to follow. One read per name is predictable: at most one extra call for each name.

The separate reads start from the same array the catch block builds today, with every entry NotAvailable. An entry is replaced only when its own read succeeds, so alignment by index holds whatever happens in between. Take the names A, B and C, where B makes ReadValues throw. Under the present lines the result is NotAvailable three times. Under the new lines the combined read fails, A and C are then read on their own and deliver their values, and only the middle entry stays NotAvailable.

Cancellation needs care, because a cancelled await ends up in the same catch block as a real failure. I check the token before every separate read, so a request cancelled during the combined read returns all entries as NotAvailable without starting anything new, which is the outcome it has now. If the token fires while B is being read separately, A keeps the value it already has, and B and C are NotAvailable. Since WithCancellation only gives up the waiting, a read that was abandoned may still be queued or running. The lambda must therefore hold its own one-element array and not the loop index, which could have moved on by the time it runs.

A few small inputs deserve a thought. With exactly one name, the failed combined read was already the separate read of that name, so repeating it makes no sense and the NotAvailable entry is returned at once. An empty array gives an empty result, because the loop has nothing to do. If a separate read returns null or anything but one entry, Single throws, and the name stays NotAvailable instead of receiving a value that may belong elsewhere.

The price is time in the total failure case. If the source is down and ten names are requested, there can be ten more failing reads after the first one, and they run one after another. I prefer that to running them in parallel, because I do not know whether implementations of ReadValues tolerate overlapping calls. A caller that cannot wait has the token to bound it. Whether any caller passes a token that never fires and relies on a quick failure still has to be checked.

A test should use a fake access object that throws whenever the array contains a certain name, and assert the three-name case by position. Further cases should pin that a successful combined read makes exactly one call, that a single failing name is read only once, and that a token cancelled during the first read leads to no second call. Cancelling in the middle of the separate reads should show that the earlier value survives. The header comment describes failure handling, so it has to mention the repeated reads as well.

@@ -2,7 +2,8 @@
  * Extension methods that run the synchronous read and write calls of an
  * ISimpleDataPointValueAccess on the thread pool. They let the await observe a cancellation token
  * through WithCancellation. Any exception is turned into a failure value instead of being thrown
- * to the caller.
+ * to the caller. A combined read that fails is repeated name by name, so that one unreadable data
+ * point does not hide the values of the others.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,14 @@
             try
             {
                 // ReadValues is synchronous, so Task.Run keeps it off the calling thread while the
-                // token is observed.
+                // token is observed. All names go into one call, which is enough as long as nothing
+                // fails.
                 return await Task.Run(() => simpleDataPointValueAccess.ReadValues(dataPointNames)).WithCancellation(cancellationToken);
             }
             catch (Exception)
             {
-                // On any failure the caller still gets one NotAvailable status per requested name,
-                // so the result stays aligned by index with dataPointNames.
-                return dataPointNames.Select(a => new StatusValue { AccessState = AccessState.NotAvailable }).ToArray();
+                // The exception does not tell which name caused it, so the names are tried separately.
+                return await ReadValuesSeparatelyAsync(simpleDataPointValueAccess, dataPointNames, cancellationToken);
             }
         }
 
@@ -58,5 +59,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static async Task<StatusValue[]> ReadValuesSeparatelyAsync(ISimpleDataPointValueAccess simpleDataPointValueAccess, string[] dataPointNames, CancellationToken cancellationToken)
+        {
+            // Every entry starts as NotAvailable and is only replaced by a value that was really read,
+            // so the result stays aligned by index with dataPointNames.
+            StatusValue[] results = dataPointNames.Select(a => new StatusValue { AccessState = AccessState.NotAvailable }).ToArray();
+
+            if (dataPointNames.Length == 1)
+            {
+                // The read that failed already was the separate read of this name.
+                return results;
+            }
+
+            for (int i = 0; i < dataPointNames.Length && !cancellationToken.IsCancellationRequested; i++)
+            {
+                // An abandoned read may start late, so it must not depend on the loop index.
+                string[] singleName = { dataPointNames[i] };
+                try
+                {
+                    results[i] = (await Task.Run(() => simpleDataPointValueAccess.ReadValues(singleName)).WithCancellation(cancellationToken)).Single();
+                }
+                catch (Exception)
+                {
+                    // This name keeps its NotAvailable status.
+                }
+            }
+
+            return results;
+        }
+
+        #endregion Private Methods
     }
 }
